The home page and the search both list every release, and each listing loads every stored package completely into memory before looking at it. Only the small manifest inside each package is needed, so a folder with a few large extensions makes every page view read and allocate far more than it uses. The single-extension page pays the same cost for one package. Listing and lookup should read only what they need from each stored package. Returned releases, ordering and failures for unreadable packages must stay exactly as they are today.

Today `Releases` takes every "*.vsix" path in the data folder and runs `Read(File.ReadAllBytes(path))` on it. `Find` does the same for one path once `File.Exists` says it is there. `Read` then wraps the byte array in a `MemoryStream`, opens a `ZipArchive` over it, pulls out the "extension.vsixmanifest" entry, parses it, and loads the ratings file. So the whole package file is copied into a managed array before the zip code looks at a single byte.

That copy is wasted work. A zip archive keeps its central directory at the end of the file. A `ZipArchive` in read mode over a seekable stream seeks there, reads the directory, and later decompresses only the entries that are actually opened. `Read` opens exactly one entry, the manifest. Everything else in a vsix, such as assemblies, templates and icons, is read from disk and allocated for nothing. Since the home page and the search go through `Releases` on every request and nothing is cached, this cost is paid on every listing.

Take an example folder of ten packages of 20 MB each. Under the present lines, one call to `Releases` reads about 200 MB from disk and allocates ten 20 MB arrays. Arrays that large land on the large object heap, so every index or search request also adds garbage-collection pressure. Under the new lines, each package is opened as a `FileStream`. The archive reads the directory and the compressed manifest, usually a few kilobytes, and the rest of each file is never touched. A single small package is a second example. There the difference is small, but the returned `Release` is identical in both cases, because the same manifest is parsed the same way.

Caching releases across calls would also speed this up, and the file's comments point out that nothing is cached. I am not taking that route. Every controller builds its own `Gallery`, uploads and deletes happen through other instances, and a cache would need invalidation the class has no way to coordinate. Reading less per call keeps the "every call reads the disk" behaviour the comments describe, and it removes the part of the cost that serves no purpose.

So `Read` takes a `Stream` instead of a byte array, and it builds the `ZipArchive` straight over that stream in `ZipArchiveMode.Read`. I make the mode explicit because the optimisation depends on it. `ZipArchive` disposes its stream when it is disposed, as it already did with the `MemoryStream`, so I document that `Read` takes ownership of the stream. A new private helper opens a stored package with `FileMode.Open`, `FileAccess.Read` and `FileShare.Read`, the same sharing `File.ReadAllBytes` uses. Concurrent requests can therefore still list the same package at once, and a package that another process is writing still fails the same way. I pass `FileOptions.RandomAccess` because the archive seeks to the end and then back, rather than reading front to back. The helper wraps the `FileStream` in its own `using`, so the handle is released even when the `ZipArchive` constructor throws on a corrupt file before it takes ownership. Disposing the stream a second time after the archive has already closed it is harmless.

`Add` still receives bytes from the upload, so it passes `new MemoryStream(package)` to `Read`. That is exactly what `Read` did with the array before, so validation before writing behaves as it does now. `Find` keeps its `File.Exists` check and its null result for unknown Ids, and `Releases` keeps `Directory.GetFiles` with the same pattern and order. Only the way each path is read changes.

Failures stay the same. A file that is not a zip still throws `InvalidDataException` from the `ZipArchive` constructor. A zip with no manifest still gets null from `GetEntry`, and the `Open` call still throws on it. A manifest in another namespace still leaves `metadata` null, so the Identity lookup throws. One unreadable package still makes the whole `Releases` call throw, as its comment says. A package deleted between `GetFiles` and the open throws `FileNotFoundException`, where `ReadAllBytes` threw the same exception. `Read` reads ratings exactly as before.

Two comments need mending. The one in `Releases` says each package "is unzipped on every call", which now overstates what happens, so it should say that each package's manifest is read on every call. The new `Read` summary states the seekable-stream requirement, so nobody later passes in a forward-only stream, which would force the archive to buffer everything again. The comment in `Add` about `Read` running before the write stays true.

Nothing outside the class changes. `Releases`, `Find`, `Add`, `Rate` and `Delete` keep their signatures, and `Read` and the new helper are private. The controllers that call `Find`, `Releases` and `Add` compile unchanged and get the same objects back. `System.IO` and `System.IO.Compression` are already imported, so no new using is needed.

A test should store a package with a known manifest and ratings file, then check that `Find` and `Releases` return the same `VsixId`, `Version`, `Author`, `Name`, `Description` and `Ratings` as before. It should check that `Add` with a non-zip byte array still throws and writes no file, and that a non-zip ".vsix" in the folder makes `Releases` throw. After such a failure, the test should show that the file can still be deleted, which proves the handle was released. A larger package with a big filler entry would show that listing still works when most of the file is never read.

@@ -38,16 +38,17 @@
 
         public IList<Release> Releases()
         {
-            // Only "*.vsix" files are listed, so ratings files are skipped. Each package is
-            // unzipped on every call, and one unreadable package makes the whole call throw.
-            return Directory.GetFiles(folder, "*.vsix").Select(path => Read(File.ReadAllBytes(path))).ToList();
+            // Only "*.vsix" files are listed, so ratings files are skipped. Each package's manifest
+            // is read on every call, but the rest of the package is never loaded. One unreadable
+            // package still makes the whole call throw.
+            return Directory.GetFiles(folder, "*.vsix").Select(ReadFile).ToList();
         }
 
         public Release Find(string vsixId)
         {
             var path = PackagePath(vsixId);
             // Null for an unknown Id; ExtensionController turns that into a 404.
-            return File.Exists(path) ? Read(File.ReadAllBytes(path)) : null;
+            return File.Exists(path) ? ReadFile(path) : null;
         }
 
         /// <summary>
@@ -58,7 +59,7 @@
             // Read runs before the write, so a package without a readable manifest throws and
             // nothing is stored. A ratings file already kept under the same Id carries over to the
             // new package.
-            var release = Read(package);
+            var release = Read(new MemoryStream(package));
             File.WriteAllBytes(PackagePath(release.VsixId), package);
             return release;
         }
@@ -78,9 +79,14 @@
             File.Delete(RatingsPath(vsixId));
         }
 
-        Release Read(byte[] package)
+        /// <summary>
+        /// Reads a release from a package stream and disposes the stream. The stream must be seekable,
+        /// so that ZipArchive can jump to the central directory and decompress only the manifest entry
+        /// instead of buffering the whole package.
+        /// </summary>
+        Release Read(Stream package)
         {
-            using (var zip = new ZipArchive(new MemoryStream(package)))
+            using (var zip = new ZipArchive(package, ZipArchiveMode.Read))
             using (var manifest = zip.GetEntry("extension.vsixmanifest").Open())
             {
                 var metadata = XDocument.Load(manifest).Root.Element(Vsx + "Metadata");
@@ -103,6 +109,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads a stored package without copying it into memory first. Only the zip directory and the
+        /// manifest entry are read from disk, so a large package costs no more to list than a small one.
+        /// </summary>
+        Release ReadFile(string path)
+        {
+            // FileShare.Read matches File.ReadAllBytes, so concurrent requests can read the same package.
+            // The outer using frees the handle even if ZipArchive throws on a corrupt file before it
+            // takes ownership of the stream; disposing it again after Read is harmless.
+            using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.RandomAccess))
+            {
+                return Read(stream);
+            }
+        }
+
         string PackagePath(string vsixId)
         {
             return Path.Combine(folder, vsixId + ".vsix");
